The parameters page for the EMV login data can only be opened for editing, and saving the page always writes that data back once it has been loaded. There is no way to offer the page to someone who should see the login data but not change it. Add an option, IsLoginDataViewOnly, that whoever creates the page can switch on: the data is then shown but not editable, and saving leaves it untouched. It is off by default, so existing pages behave as today. Once the editor exists, an attempt to change the option must be refused with an error.

The editor on this page has exactly one mode. The function handed to ParameterPageCustomControl creates an EmvParametersUiModelController over the shared parameters object and sets IsEditMode to a literal true. Nothing outside the class can influence that value, so a page that should merely display the login data cannot be had without copying the class.

The save step is the other half of the same assumption. AdditionalSaveAction calls the base method and then parameters?.Save(), so the only thing that prevents a write is parameters being null. Making the editor read-only on its own would therefore not be enough: a page meant for viewing would still write the login data whenever the page is saved. Even if the values are the ones that were loaded, that write could replace something changed elsewhere in the meantime. One choice has to govern both places.

I want that choice to be a property on the page, not another constructor argument. The customs parameters tree creates the page with new EmvParametersPageData(this) and hands it straight to AddPage. That expression has to keep compiling and keep giving an editable page, and a boolean property that starts as false does exactly that. A tree that wants the other behaviour can use an object initializer in the same expression. A bare true or false as a second argument would also tell the reader much less than a named property.

There is a timing point in favour of the property being read late. I do not know from here when the base class calls DefineUserParameters; if it does so from its own constructor, an object initializer would run after it. The mode should therefore be read inside the function that builds the control, not beforehand in the method around it. That function is passed as a delegate, so it probably runs when the page is displayed, by which time the initializer has been applied. Should the framework build the control during construction after all, the setter would throw and not quietly do nothing, which is at least easy to notice.

The setter needs a rule for changes that come too late. The controller takes its IsEditMode when it is created. If someone switched to view-only after the user had typed something, the save step would silently drop those changes; switching the other way would write data from an editor that was opened for looking. I could keep the controller in a field and assign IsEditMode again, but I cannot assume that a control already built from it follows such a change. Refusing with InvalidOperationException is the honest contract. Assigning the value that is already in force stays harmless, because it returns before that check.

To support the rule I need to know whether the mode has been taken, so a second private flag, isEditorModeSettled, is set directly after the controller is created. I set it there and not at the end of the function because that is the moment at which the mode is fixed. If the descriptor failed afterwards, the option would remain locked, which is acceptable: the value in force is still the one that was chosen. If the function runs again for a new control, it reads the same value, so both controls agree.

Take a page created as it is today, with the option untouched. Under the present lines IsEditMode is true and a save calls Save on the loaded parameters. Under the new lines isLoginDataViewOnly is false, so IsEditMode is again true, the early return is not taken, and the same Save call is reached. With parameters null, both versions skip the write through the null-conditional call.

Now take a page with IsLoginDataViewOnly set to true before it is displayed. Today that cannot be expressed, and the editor would get IsEditMode true and be saved. With the option, the controller gets IsEditMode false, and AdditionalSaveAction runs the base save and then returns before parameters is touched. The base call stays first and unconditional, since the option concerns only the login data and must not suppress anything else the page stores.

One thing has to be checked in the running program: that the controller with IsEditMode false really presents its fields as read-only. The name says so, and it is probably how the other screens use it, but I am relying on it. Should a field remain editable by mistake, what is typed there would still not be written by this page's save step, so the stored login data is protected either way.

Tests should pin down that the option starts as false and that the save step then still saves; that with the option on, the login data is not saved while the base save still happens; that changing the option after the control has been built throws InvalidOperationException and leaves the old value in place; and that assigning the same value at that point does not throw. The comment at the top and the one above the controller also need to mention the second mode, because the present wording speaks only of an editor whose changes are saved.

@@ -3,6 +3,7 @@
  * that edits login data for the EmvSystems.Esis communicators. DefineUserParameters loads that
  * data into the parameters field and, only if loading succeeded, adds a custom control whose
  * editor works on that same object. AdditionalSaveAction later saves it after the base save.
+ * With IsLoginDataViewOnly set, the editor only shows the data and the save step leaves it alone.
  * Server and supervisor scopes get no members.
  */
 namespace Fendezo.Muitine.Customs.Module
@@ -32,6 +33,16 @@
         /// </summary>
         private EmvLoginData parameters;
 
+        /// <summary>
+        /// Value behind IsLoginDataViewOnly; read when the editor is built and when the page is saved.
+        /// </summary>
+        private bool isLoginDataViewOnly;
+
+        /// <summary>
+        /// True once an editor has taken its mode; IsLoginDataViewOnly is fixed from then on.
+        /// </summary>
+        private bool isEditorModeSettled;
+
         public EmvParametersPageData()
         {
         }
@@ -40,6 +51,35 @@
         {
             // Null when the base Module is not an MdasModule.
             module = Module as MdasModule;
+        }
+
+        /// <summary>
+        /// Shows the login data without letting the user change it, and keeps it out of the save
+        /// step. Off by default. Has to be chosen before the editor is created, because the editor
+        /// takes its mode at that moment.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is changed after the editor has been created.
+        /// </exception>
+        public bool IsLoginDataViewOnly
+        {
+            get { return isLoginDataViewOnly; }
+            set
+            {
+                if (value == isLoginDataViewOnly)
+                {
+                    return;
+                }
+
+                // An editor opened for typing must not lose its save step, and one opened for
+                // viewing must not gain it.
+                if (isEditorModeSettled)
+                {
+                    throw new System.InvalidOperationException("IsLoginDataViewOnly cannot change once the login data editor has been created.");
+                }
+
+                isLoginDataViewOnly = value;
+            }
         }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
@@ -61,9 +101,10 @@
             {
                 page.Add(new ParameterPageCustomControl(() =>
                 {
-                    // Built in edit mode over the shared parameters object, so changes made here
-                    // are what AdditionalSaveAction saves.
-                    var screenUiModelController = new EmvParametersUiModelController(Factory, parameters) { IsEditMode = true };
+                    // Built over the shared parameters object. In edit mode the changes made here
+                    // are what AdditionalSaveAction saves; in view-only mode it saves nothing.
+                    var screenUiModelController = new EmvParametersUiModelController(Factory, parameters) { IsEditMode = !isLoginDataViewOnly };
+                    isEditorModeSettled = true;
                     var uiModelDescriptor = new EmvParametersUiModelDescriptor(screenUiModelController);
                     uiModelDescriptor.Initialize(Factory);
                     IUiContainer control = (IUiContainer)uiModelDescriptor.GetControl();
@@ -81,6 +122,12 @@
         public override void AdditionalSaveAction()
         {
             base.AdditionalSaveAction();
+            // View-only login data is shown but never written back.
+            if (isLoginDataViewOnly)
+            {
+                return;
+            }
+
             // Skipped while parameters is null, as when loading threw before it was ever assigned.
             parameters?.Save();
         }
